The helper class can unpack a zip archive step by step, with progress and failure callbacks and an optional password, but it has no way to build one. Code that needs to pack a folder (saves, downloaded content, exported data) has to call the zip library directly and loses the step-by-step progress and the error reporting. A coroutine is wanted that packs a folder's files and subfolders, empty ones included, into an archive. It should report progress and failure through the same listener types as extraction, optionally encrypt with a password, and never leave a half-written archive behind. Callers must call it by the name CreateZipFile.

Today the class covers one direction of zip handling. `ExtractZipFile` opens an archive with SharpZipLib's `ZipFile`, walks `zip[i]` one entry per step and calls `onProgress(i + 1, total)` after each. The first entry error ends the loop, and `onFailed(error)` runs at the end. Nothing writes an archive. A caller that wants to pack a folder has to use the library itself, so it gets none of the per-step yielding, none of the entry-name-prefixed errors and none of the password handling that extraction offers. I want a packing coroutine that mirrors extraction closely enough that archives it writes come back unchanged through `ExtractZipFile`.

The obvious choice in this library is `ZipFile.Create` with `BeginUpdate`, `Add` and `CommitUpdate`, since the file already uses `ZipFile`. But `CommitUpdate` does all the compression in one call, so there would be nothing to yield between entries and the progress listener would fire only at the end. `ZipOutputStream` from the same library writes one entry at a time (`PutNextEntry`, copy the data, `CloseEntry`) and has a `Password` property. That fits the one-entry-per-step shape exactly, so I add an alias for it next to the existing `ZipEntry` and `ZipFile` aliases. `System.IO.Compression`'s `ZipArchive` is already reachable through the imports, but it cannot encrypt. Archives made with it would also not match the password behaviour on the extraction side.

The new `CreateZipFile(folderPath, zipFile, zipPassword, onProgress, onFailed)` reuses `ExtractProgressListener` and `ExtractFailedListener`. Their names say "extract", but they are public and bound for Lua, so renaming them is out. A comment on the delegates says they serve packing too. The structure copies `ExtractZipFile`. A try/catch opens everything and keeps the message in `error`. Then a try/finally without a catch holds the loop, because an iterator cannot yield inside try/catch. Per-entry errors come back from `AddEntry` as strings in the `name + ": " + message` form that `ExtractEntry` already uses.

Order matters in the opening block. The entry names are collected from the source folder before `File.Create` runs, so a missing source folder throws a `DirectoryNotFoundException` while `zip` is still null. The coroutine then goes straight to `onFailed` without creating an empty archive. `CreateParent(zipFile)` runs before `File.Create`, so the destination folder is made the same way `MoveFile` and `CopyFile` make theirs. `File.Create` replaces an existing archive, which matches the overwrite behaviour of the copy helpers.

Names come from a recursive `CollectEntries` that walks the tree the way `CopyFolder` does: files first, then each subfolder. Each subfolder is added as a directory entry ending in "/" before its contents. Listing folders keeps empty folders in the archive, since a file-only walk would silently drop them. The name is `Path.GetRelativePath(rootPath, path)` with the platform separator replaced by '/', because zip entry names always use forward slashes. `ExtractEntry` later runs those names through `Path.Combine`, which accepts '/' on every platform. A name ending in "/" gives a `ZipEntry` whose `IsDirectory` is true, and that is the same test `ExtractEntry` uses to only create the folder.

`AddEntry` opens the source file before calling `PutNextEntry`. A file that vanished or cannot be read then fails before its header reaches the archive. It sets `DateTime` from the file's or folder's last write time, copies the data with `CopyTo`, and calls `CloseEntry`. Directory entries get a header and `CloseEntry` with no data. Any exception becomes the prefixed string, as in extraction.

The ending needs the most care. `ZipOutputStream.Close` finishes the archive by writing the central directory and closing the file. If I only closed in the `finally`, two bad things follow. A caller that stops the enumeration early would get a valid-looking archive holding some of the entries. And a failure while writing the central directory, such as a full disk, would throw out of `finally` instead of reaching `onFailed`. So after the loop, when no entry failed, `FinishZip` closes the stream inside its own try/catch and returns any message as `error`. A local `completed` is set only when that succeeds. The `finally` calls `DiscardZip` whenever `completed` is false. That covers an entry error, a finishing error, or the caller stopping early. `DiscardZip` closes the stream, probably a no-op if it is already closed, and deletes the file through the existing `DeleteFile`. Both calls swallow their exceptions. The archive is being thrown away anyway, and throwing from a `finally` inside an iterator would skip `onFailed` or escape from `Dispose`.

Take a source folder holding "a.txt" and "sub/b.txt". The collected names are "a.txt", "sub/" and "sub/b.txt", so `total` is 3, `onProgress` fires with (1, 3), (2, 3) and (3, 3), and then `FinishZip` completes the archive. Extracting that archive recreates "a.txt", the "sub" folder and "sub/b.txt". If "sub/b.txt" cannot be opened, `onProgress` fires with (1, 3) and (2, 3). The third step gets the error, no yield follows, `onFailed` receives "sub/b.txt: " plus the exception message in the same step, and the partial archive is deleted. Today neither case can be expressed through this class at all.

An empty source folder gives `total` 0. No step yields and neither listener is called, the same as extracting an empty archive. `FinishZip` still writes a valid empty archive, which is the honest result. A non-empty `zipPassword` goes into `zip.Password`, so every entry is encrypted with the library's default scheme. `ExtractZipFile` with the same password reads them back. A wrong password there fails on the first encrypted entry, as its summary already says.

There is one odd case. If the destination archive already exists inside the source folder, its name is collected and `File.Create` then holds it open for writing. Reading it as an entry fails with a sharing error, which ends up in `onFailed` with the partial archive deleted, not a loop that feeds the archive into itself. I do not add special filtering for this. A caller packing a folder into itself is making a mistake, and the failure names the offending entry.

Nothing existing changes behaviour. The extraction coroutine, the dictionary stream helpers, `Zip`, `Unzip`, the zlib pair and the file helpers stay as they are. Every current call keeps compiling and returning the same results. The file header and the class summary now mention packing, because both describe what the class covers and would otherwise leave it out. The Lua binding will probably have to be regenerated before scripts can call the new coroutine. That work lives outside this class.

A test should pack a temporary folder containing a nested file and an empty subfolder, drive the enumerator to the end, and then extract with `ExtractZipFile` into a second folder. It should compare contents, including the empty subfolder, and the progress sequence (1, 3), (2, 3), (3, 3). A second case should pack with a password and check that extraction with the right password succeeds and with a wrong one reaches `onFailed`. A third should point at a missing source folder and check that `onFailed` runs and no archive file exists. A fourth should dispose the enumerator after the first step and check that the archive file is gone.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for extracting a zip archive as a coroutine, writing dictionaries over
- * KDataOutputStream and reading them over KDataInputStream, in-memory zlib compression with
- * size-bounded variants, and folder and file copy, move and delete. Extraction reads entries
- * through SharpZipLib's ZipFile, while the zlib helpers use ZLibStream. CompressZlib is built on
+ * Static helpers for extracting a zip archive and packing a folder into one as coroutines,
+ * writing dictionaries over KDataOutputStream and reading them over KDataInputStream, in-memory
+ * zlib compression with size-bounded variants, and folder and file copy, move and delete.
+ * Extraction reads entries through SharpZipLib's ZipFile and packing writes them through its
+ * ZipOutputStream, while the zlib helpers use ZLibStream. CompressZlib is built on
  * Zip. The copy and move helpers create missing destination folders and overwrite existing files.
  */
 using System;
@@ -12,16 +13,20 @@
 using System.IO.Compression;
 using ZipEntry = ICSharpCode.SharpZipLib.Zip.ZipEntry;
 using ZipFile = ICSharpCode.SharpZipLib.Zip.ZipFile;
+using ZipOutputStream = ICSharpCode.SharpZipLib.Zip.ZipOutputStream;
 
 namespace Jalledex
 {
     /// <summary>
     /// File, zip and zlib helpers. Zip/Unzip and CompressZlib/DecompressZlib all use the zlib
     /// format (as the native zip_compress does); the zlib pair fails when the result does not fit
-    /// in dstBufCapacity, like zlib's compress and uncompress.
+    /// in dstBufCapacity, like zlib's compress and uncompress. CreateZipFile writes archives that
+    /// ExtractZipFile reads back, folders and passwords included.
     /// </summary>
     public class KIOUtil
     {
+        // The listeners are named for extraction, but CreateZipFile reports through them the same
+        // way.
         public delegate void ExtractProgressListener(int current, int total);
 
         public delegate void ExtractFailedListener(string error);
@@ -80,6 +85,69 @@
                 onFailed(error);
         }
 
+        /// <summary>
+        /// Packs the files and subfolders of folderPath into zipFile, replacing it, one entry per
+        /// step; onProgress(done, total) follows each entry and onFailed(error) ends the packing.
+        /// A non-empty zipPassword encrypts the entries. An archive that is not completed, because
+        /// an entry failed or the caller stopped early, is deleted.
+        /// </summary>
+        public static IEnumerator CreateZipFile(string folderPath, string zipFile, string zipPassword, ExtractProgressListener onProgress, ExtractFailedListener onFailed)
+        {
+            // The entries are listed before the archive is created, so a missing source folder
+            // reaches onFailed without leaving an empty archive behind.
+            List<string> names = new List<string>();
+            ZipOutputStream zip = null;
+            string error = null;
+            try
+            {
+                CollectEntries(folderPath, folderPath, names);
+                CreateParent(zipFile);
+                zip = new ZipOutputStream(File.Create(zipFile));
+                if (!string.IsNullOrEmpty(zipPassword))
+                    zip.Password = zipPassword;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+            if (zip != null)
+            {
+                // As in ExtractZipFile, the try has only a finally so the loop can yield, and entry
+                // errors come back from AddEntry as strings. The archive is finished inside the
+                // try so that a failure there reaches onFailed; the finally only discards an
+                // archive that was not completed.
+                bool completed = false;
+                try
+                {
+                    int total = names.Count;
+                    for (int i = 0; i < total && error == null; ++i)
+                    {
+                        error = AddEntry(zip, folderPath, names[i]);
+                        if (error == null)
+                        {
+                            if (onProgress != null)
+                                onProgress(i + 1, total);
+                            yield return null;
+                        }
+                    }
+                    if (error == null)
+                    {
+                        error = FinishZip(zip);
+                        completed = error == null;
+                    }
+                }
+                finally
+                {
+                    if (!completed)
+                        DiscardZip(zip, zipFile);
+                }
+            }
+            // An empty folder yields nothing and calls neither listener, but still leaves a valid
+            // empty archive.
+            if (error != null && onFailed != null)
+                onFailed(error);
+        }
+
         private static string ExtractEntry(ZipFile zip, ZipEntry entry, string folderPath)
         {
             try
@@ -105,6 +173,91 @@
                 // The entry name is prefixed so onFailed can tell which entry failed, as in
                 // "a/b.txt: " followed by the exception message.
                 return entry.Name + ": " + e.Message;
+            }
+        }
+
+        private static void CollectEntries(string rootPath, string folderPath, List<string> outNames)
+        {
+            // Folders are listed as "name/" before their contents, so empty folders survive the
+            // round trip through ExtractZipFile.
+            foreach (string file in Directory.GetFiles(folderPath))
+                outNames.Add(EntryName(rootPath, file));
+            foreach (string folder in Directory.GetDirectories(folderPath))
+            {
+                outNames.Add(EntryName(rootPath, folder) + "/");
+                CollectEntries(rootPath, folder, outNames);
+            }
+        }
+
+        private static string EntryName(string rootPath, string path)
+        {
+            // Zip entry names always use '/', whatever the platform separator is.
+            return Path.GetRelativePath(rootPath, path).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static string AddEntry(ZipOutputStream zip, string folderPath, string name)
+        {
+            try
+            {
+                string path = Path.Combine(folderPath, name);
+                ZipEntry entry = new ZipEntry(name);
+                if (entry.IsDirectory)
+                {
+                    entry.DateTime = Directory.GetLastWriteTime(path);
+                    zip.PutNextEntry(entry);
+                    zip.CloseEntry();
+                    return null;
+                }
+                // The file is opened before its header is written, so a file that vanished since
+                // it was listed fails without leaving a header in the archive.
+                using (FileStream input = File.OpenRead(path))
+                {
+                    entry.DateTime = File.GetLastWriteTime(path);
+                    zip.PutNextEntry(entry);
+                    input.CopyTo(zip);
+                }
+                zip.CloseEntry();
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Same "name: message" form as ExtractEntry.
+                return name + ": " + e.Message;
+            }
+        }
+
+        private static string FinishZip(ZipOutputStream zip)
+        {
+            // Close writes the central directory and closes the file, so a full disk or similar
+            // failure shows up here as an error instead of escaping from a finally.
+            try
+            {
+                zip.Close();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static void DiscardZip(ZipOutputStream zip, string zipFile)
+        {
+            // The archive is dropped either way, so failures here are ignored: throwing from the
+            // finally would skip onFailed or escape from the caller's Dispose.
+            try
+            {
+                zip.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                DeleteFile(zipFile);
+            }
+            catch (Exception)
+            {
             }
         }
 
